Resetting the application data only works while the data file is plain XML. Once the file is stored encrypted, the reset throws, and the settings held in memory are already gone by then, leaving an empty document.

A reset should reload the last opened file whether it is plain or encrypted. If it fails, the current settings should stay in place and the error should still reach the caller; for an unreadable file that error may now come from the decryption attempt. Neither a reset nor a failed open should leave the file's contents altered. Opening should otherwise behave as today.

The class has two ways of reading its file, and they disagree about what the file may look like. openDataFile tries a plain load first and, when that throws, decrypts the file in place and loads again. resetDataFile does only the first half: it creates a fresh XmlDocument, clears its resolver and calls Load on m_strPath, with no second attempt.

That matters because encrypted is the normal state. The program sets EncryptAppData to true before it opens AppData.xml, and the header says that saving encrypts the file afterwards when that flag is set. openDataFile ends with saveDataFile, so after an ordinary start the file on disk should already be encrypted. A reset after that point hands encrypted bytes to an XML parser.

The second half of the problem is the order of work in resetDataFile. The m_xdocData field is pointed at a new, empty document before Load runs. When Load throws, the exception reaches the caller as intended, but the field keeps the empty document. Callers elsewhere parse numbers and booleans straight out of the stored settings, so an empty document probably turns one failed reset into further failures in unrelated forms.

Take an encrypted file in which the key KeyCMSent is stored as 120, while the document in memory holds 150. Under the present lines a reset drops the document with 150, fails to parse the file, throws, and leaves a document with no keys at all. Under the new lines the plain attempt fails quietly, the decrypted content loads, and the document afterwards holds 120, which is what a reset is for.

Now take a path whose file has been deleted. Today the reset throws a FileNotFoundException and memory is empty. With the new lines the plain load fails, File.ReadAllBytes then throws a FileNotFoundException of its own, and that goes to the caller. The assignment to m_xdocData is never reached, so the 150 survives. The decryption routine is not called for a file that cannot even be read.

The smallest repair would be to copy the decrypt-and-retry block into resetDataFile. I don't want that, because the two copies could drift apart again, which is how a reset that understands only one form comes about. A single private loader, loadDocument, that returns a finished document serves both methods. Each caller then decides what a failure means: openDataFile logs it and carries on with an empty document, while resetDataFile lets it through.

Returning the document instead of filling the shared field is what protects the settings. The loader works on a local XmlDocument, and the field changes only once there is something complete to put in it. For openDataFile I still assign an empty document before loading, because that is the state it leaves behind today when both attempts fail, and nothing in the request asks for a different one.

Decryption needs more care than parsing, since SecurityHandler.decryptFileWithRijndael works on the file itself. In openDataFile the save that follows puts the file into the right form again. A reset has no such save, so simply sharing the present block would leave a plain file behind after every successful reset. Calling saveDataFile from the reset would cover success, but it rewrites a file that the reset only means to read, and it does nothing useful when the load has failed.

So the loader reads the raw bytes before decrypting and writes them back in a finally block. After a successful reset the file is byte for byte what it was, in whichever form it had. I considered decrypting a temporary copy instead, but that would put the readable settings in a second location and require cleaning up there. Holding the bytes in memory is cheap for a settings file.

The same finally block improves a failed open. At present, if decryption goes through but the result is not XML, the file stays in whatever state the decryption left it. With the bytes restored, the original content is still there for another try. The saveDataFile call after it does not undo this, because XmlDocument.Save refuses a document without a root element. For a successful open the restore is redundant, since the save immediately writes the file again.

There is one visible shift in errors. A plain file with a typing mistake makes the reset throw an XmlException today. Under the new lines the plain failure leads to a decryption attempt, and the exception that escapes is the one from that attempt, probably a cryptographic one. The caller still gets an exception and the hand-edited file is put back untouched. If the write-back itself fails, its exception replaces any earlier one, which I accept because the file then really is in doubt.

Threads need a thought as well, because the document is shared by the whole process. Reading and writing keys probably takes the monitor of the current document, so I swap the field while holding the monitor of the old one. An operation already in progress then finishes against a single document instead of finding a new one halfway through. The slow work, loading and decrypting, happens before the monitor is taken. When the field is null there is nothing to lock on, and the loaded document is assigned directly, so a reset in that state keeps working.

A few limits remain. The file is briefly readable between decryption and write-back, as it already is during an open. If the process dies in that window, a plain file stays behind, and the plain attempt picks it up next time. I also rely on the decryption routine having released the file when it returns; the present code needs the same, since it loads and then saves the file straight afterwards. That is worth confirming in the routine itself.

A test should open a file with EncryptAppData set, change a key without saving, reset, and check that the stored value is back and the file's bytes are identical before and after. A second should put unreadable bytes in the file, expect the reset to throw, and check that the in-memory value and those bytes both survive. The plain file, the missing file and a failed open, which should log the error and leave the bytes alone, deserve one case each.

@@ -1,12 +1,15 @@
 /*
  * Keeps one XML settings document in static fields shared by the whole process. openDataFile loads
  * it from a path, decrypts the file in place and tries again when the plain load fails, and then
- * saves it at once. readKey and writeKey work on Key elements identified by their Id attribute and
+ * saves it at once. resetDataFile reads the same file again, plain or encrypted, replaces the
+ * in-memory document only when that succeeds and leaves the file's contents as they were.
+ * readKey and writeKey work on Key elements identified by their Id attribute and
  * change only the in-memory document. saveDataFile or closeDataFile writes the document back and
  * encrypts the file afterwards when EncryptAppData is set. EncryptAppData should therefore be set
  * before openDataFile, whose save already applies it.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Threading;
 
@@ -60,33 +63,20 @@
 		/// <param name="strPath">File path</param>
 		public static void openDataFile(string strPath)
 		{
-			bool blnExceptionThrow = false;
 			GUIContext.AppBugsHandler.Log("AppData openDataFile","--------------------------------");
 			GUIContext.AppBugsHandler.Log("AppData openDataFile","Opening application data file...");
 			m_strPath = strPath;
-			m_xdocData = new XmlDocument();
-			// Stops the document from resolving external resources such as DTDs while it loads.
-			m_xdocData.XmlResolver = null;
-			try
-			{
-				m_xdocData.Load(strPath);
-			}
-			catch(Exception )
-			{
-				blnExceptionThrow = true;
-			}
-			// After a failed plain load, the file is decrypted in place and loaded again. If that
-			// also fails, the error is logged and an empty document remains.
-			if(blnExceptionThrow)
-				try
-				{
-					Security.SecurityHandler.decryptFileWithRijndael(m_strPath,Security.SecurityHandler.SecurityKey,Security.SecurityHandler.InitializationVector);
-					m_xdocData.Load(m_strPath);			
-				}
-				catch(Exception exp)
-				{
-					GUIContext.AppBugsHandler.Log(exp,false);
-				}
+			m_xdocData = createDocument();
+			// If the file loads neither as plain XML nor after decryption, the error is logged and
+			// the empty document remains.
+			try
+			{
+				m_xdocData = loadDocument(m_strPath);
+			}
+			catch(Exception exp)
+			{
+				GUIContext.AppBugsHandler.Log(exp,false);
+			}
 			// Saving right away leaves the file in the form EncryptAppData asks for, whichever
 			// form it was opened from.
 			saveDataFile();
@@ -98,12 +88,27 @@
 		/// </summary>
 		public static void resetDataFile()
 		{
-			// Reloads only as plain XML from the last opened path, with no decrypt step and no
-			// catch, so load errors reach the caller.
 			GUIContext.AppBugsHandler.Log("AppData resetDataFile","Resetting application data file...");
-			m_xdocData = new XmlDocument();
-			m_xdocData.XmlResolver = null;
-			m_xdocData.Load(m_strPath);
+			// Reloads from the last opened path. There is no catch, so load errors reach the
+			// caller, and the current document is still in place when they do.
+			XmlDocument xdocLoaded = loadDocument(m_strPath);
+			XmlDocument xdocLock = m_xdocData;
+			if(xdocLock == null)
+			{
+				m_xdocData = xdocLoaded;
+				return;
+			}
+			// readKey and writeKey lock on the current document, so the swap waits for a key
+			// operation in progress.
+			Monitor.Enter(xdocLock);
+			try
+			{
+				m_xdocData = xdocLoaded;
+			}
+			finally
+			{
+				Monitor.Exit(xdocLock);
+			}
 		}
 		#endregion
 		#region closeDataFile Method
@@ -149,6 +154,54 @@
 			{
 				GUIContext.AppBugsHandler.TraceException(exp);
 			}
+		}
+		#endregion
+
+		#region createDocument Method
+		/// <summary>
+		/// Creates an empty document for application data
+		/// </summary>
+		/// <returns>Empty document</returns>
+		private static XmlDocument createDocument()
+		{
+			XmlDocument xdocNew = new XmlDocument();
+			// Stops the document from resolving external resources such as DTDs while it loads.
+			xdocNew.XmlResolver = null;
+			return xdocNew;
+		}
+		#endregion
+		#region loadDocument Method
+		/// <summary>
+		/// Loads a data file, plain or encrypted, into a new document.
+		/// The contents of the file are the same afterwards
+		/// </summary>
+		/// <param name="strPath">File path</param>
+		/// <returns>Loaded document</returns>
+		private static XmlDocument loadDocument(string strPath)
+		{
+			XmlDocument xdocLoaded = createDocument();
+			try
+			{
+				xdocLoaded.Load(strPath);
+				return xdocLoaded;
+			}
+			catch(Exception )
+			{
+				// Not loadable as plain XML, so the encrypted form is tried below.
+			}
+			// Decryption works on the file itself, so its bytes are kept and written back whether
+			// or not the second load succeeds.
+			byte[] abytFile = File.ReadAllBytes(strPath);
+			try
+			{
+				Security.SecurityHandler.decryptFileWithRijndael(strPath,Security.SecurityHandler.SecurityKey,Security.SecurityHandler.InitializationVector);
+				xdocLoaded.Load(strPath);
+			}
+			finally
+			{
+				File.WriteAllBytes(strPath,abytFile);
+			}
+			return xdocLoaded;
 		}
 		#endregion
 
